When changing the theme or accent color on the settings page fails, the page ends up lying about the current state. The error is shown, but the radio/check controls and the color box keep the new choice. If the new theme or color was already applied to the running UI and only storing it failed, the app also looks changed for now but goes back at the next start. A change that fails should leave the page, the running UI and the stored setting agreeing on the previous choice. This includes the case where the color box loses its selection.

Today each theme handler does two things in one try block. Light_Checked calls themeService.UpdateTheme("BaseLight") and then themeService.UpdateSystemParameter("AppTheme", "BaseLight"). Dark_Checked does the same with "BaseDark". Colors_SelectionChanged reads cmbColors.SelectedItem.ToString(), calls themeService.UpdateColor and then stores "AppColor". When anything throws, the catch logs the exception and shows it, and that is all. Nothing touches the controls, and nothing undoes the first of the two calls if only the second one failed.

That leaves three ways for the page to drift from the truth. If UpdateTheme throws, the radio or check control already shows the new theme, but the running UI does not have it. If UpdateTheme succeeds and UpdateSystemParameter throws, the running UI and the control both show the new theme, but the stored parameter still names the old one, so the next start comes up in the old theme. The user was told there was an error but sees a page that looks changed. The color box has the same two cases. It also has a third one that the existing comment calls out: when SelectedItem is null, ToString throws, the catch reports it, and the box is left empty even though a color is still in effect and stored.

The fix I want is a rollback. The view remembers the theme flags and the color that were last both applied and stored. When a change fails, the controls go back to those values. If the new theme or color had already reached the running UI, the old one is applied again. Nothing new is persisted on failure, because the stored value was either never written or is exactly the old value. So putting the old value back into the running UI is enough to make everything agree again.

To remember that state I keep three fields: appliedLight, appliedDark and appliedColor. The constructor fills them from the same values it copies into chkLight, chkDark and cmbColors, before isLoaded is set. appliedColor is an object, because SelectedItem is an object and I do not want to assume what type GetSelectedColor hands back. The fields move forward only after both calls of a change have returned. A half-finished change never becomes the state to return to.

The rollback itself raises events. Setting IsChecked fires Checked, and setting SelectedItem fires SelectionChanged. Without a guard, restoring the old theme would run the handler again and write the old theme back through the same path. It could also recurse if that failed too. The constructor already solves the same problem with isLoaded, but reusing that flag would blur its meaning ("the view is ready"). So I add a separate isRestoring flag, and the handlers return early when either flag says so. The restore helpers set isRestoring just before a try and clear it in its finally, so an exception during the rollback cannot leave the handlers switched off for good.

The two theme handlers are identical except for the theme name and which control is set. Rather than copying the rollback bookkeeping into both, I route both through one ChangeTheme method that takes the theme name and the two flag values it stands for. A local themeApplied marks whether UpdateTheme got through. The restore helper uses it to decide whether the running UI needs the old theme again. If UpdateTheme itself threw, re-applying the old theme would be pointless work, and could fail again for the same reason.

Re-applying the old theme needs its name, but GetSelectedTheme only gives back two booleans. I map them back the way the handlers name themes: appliedLight means "BaseLight", otherwise appliedDark means "BaseDark". If neither flag was set at start-up, I have no theme name to restore. In that case I only reset the controls and leave the running UI alone rather than guess.

I considered only resetting the controls to match whatever the running UI shows, without ever undoing UpdateTheme. I rejected it because in the store-failed case the page would then show a theme that does not survive a restart. The user would reasonably believe the change took.

I also considered swapping the order so the parameter is stored first and then applied. That just moves the inconsistency. A stored theme that failed to apply would show up unexpectedly at the next start instead of now. Rolling back keeps "applied and stored" as one step from the user's point of view.

For the color box, the null case stops being special. The existing ToString still throws and the catch still logs and shows the exception, as the comment says. But colorApplied is still false at that point, so the rollback only puts SelectedItem back to appliedColor, with the handler suppressed. The empty box then shows the color that is actually in effect again. I update the comment next to ToString so it says the previous color is put back, and I update the header comment to mention that failed changes are rolled back.

Here is a worked example. Start with the stored theme light, so appliedLight is true and appliedDark is false. The user checks dark. UpdateTheme("BaseDark") succeeds and UpdateSystemParameter("AppTheme", "BaseDark") throws. Today the UI is dark, chkDark stays checked, the stored theme is still BaseLight, and the next launch is light. With the rollback, themeApplied is true. The catch logs, then sets chkLight to true and chkDark to false with the handlers quiet, calls UpdateTheme("BaseLight"), and only then shows the exception. Page, running UI and storage all say light. appliedLight and appliedDark are unchanged, because the assignments after the two calls were never reached.

A second example: the color in effect is the one stored at start-up, say "Blue", and the user picks "Red". UpdateColor("Red") throws. Today the box shows Red while Blue is still applied and stored. With the rollback, colorApplied is false, so the box is set back to the Blue item and UpdateColor is not called again. If instead UpdateColor succeeded and storing "AppColor" failed, the box goes back to Blue and UpdateColor("Blue") runs as well.

Exceptions thrown during a rollback are logged inside the restore helper and not shown. The user already gets one error dialog for the original failure, and a second dialog about the cleanup would bury it. The original exception is still the one passed to UiHelper.ShowException, as before. I call the restore before ShowException, so the controls are already corrected while the dialog is up.

Nothing outside the theme and color part of the view changes. The licensing handlers, GetRights, UpdateLicenseInfo and ActivationStatusChanged stay exactly as they are. AdminView only constructs the view and subscribes to that event, so it is unaffected. The success paths still call UpdateTheme, UpdateColor and UpdateSystemParameter with the same names and values in the same order.

A test should pin down several things. A failure of UpdateSystemParameter after a successful UpdateTheme must leave both controls and the running theme at the previous value. A failure of UpdateTheme must reset the controls without a second UpdateTheme call. The rollback must not call UpdateSystemParameter at all, which shows the handlers really are suppressed while restoring. A null color selection must restore the previous item. And a successful change followed by a failing one must roll back to the successful change, not to the start-up value.

@@ -3,7 +3,9 @@
  * stored theme and color into the controls and fills the license panel; since setting those
  * controls fires their change handlers, isLoaded stays false until the end so the handlers do not
  * write the same values back. Theme and color changes are applied at once and stored as the
- * AppTheme and AppColor system parameters. Online activation, offline activation and deactivation
+ * AppTheme and AppColor system parameters; a change that fails is rolled back so the controls,
+ * the running UI and the stored value keep showing the previous choice. Online activation,
+ * offline activation and deactivation
  * each refresh the module checkboxes and license panel on success and then raise
  * ActivationStatusChanged so a host can refresh its own state.
  */
@@ -42,9 +44,12 @@
             var (light, dark) = themeService.GetSelectedTheme();
             chkLight.IsChecked = light;
             chkDark.IsChecked = dark;
+            appliedLight = light;
+            appliedDark = dark;
             var (colors, selectedColor) = themeService.GetSelectedColor();
             cmbColors.ItemsSource = colors;
             cmbColors.SelectedItem = selectedColor;
+            appliedColor = selectedColor;
 
             GetRights();
             UpdateLicenseInfo();
@@ -55,55 +60,111 @@
 
         private void Light_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Skips the event raised while the constructor sets the initial value.
-                if (!isLoaded) return;
+            ChangeTheme("BaseLight", true, false);
+        }
+
+        private void Dark_Checked(object sender, RoutedEventArgs e)
+        {
+            ChangeTheme("BaseDark", false, true);
+        }
+
+        private void ChangeTheme(string theme, bool light, bool dark)
+        {
+            var themeApplied = false;
+            try
+            {
+                // Skips the events raised while the constructor sets the initial values and while
+                // a failed change is rolled back.
+                if (!isLoaded || isRestoring) return;
 
                 // The theme is applied to the running UI first, then stored under the AppTheme
                 // parameter.
-                themeService.UpdateTheme("BaseLight");
-                themeService.UpdateSystemParameter("AppTheme", "BaseLight");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-                UiHelper.ShowException(ex);
-            }
-        }
-
-        private void Dark_Checked(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (!isLoaded) return;
-
-                themeService.UpdateTheme("BaseDark");
-                themeService.UpdateSystemParameter("AppTheme", "BaseDark");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
+                themeService.UpdateTheme(theme);
+                themeApplied = true;
+                themeService.UpdateSystemParameter("AppTheme", theme);
+
+                // Only a change that was both applied and stored becomes the state to return to.
+                appliedLight = light;
+                appliedDark = dark;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                RestoreTheme(themeApplied);
                 UiHelper.ShowException(ex);
             }
         }
 
         private void Colors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                if (!isLoaded) return;
+            var colorApplied = false;
+            try
+            {
+                if (!isLoaded || isRestoring) return;
 
                 // If nothing is selected, SelectedItem is null and ToString throws; the catch
-                // below logs and shows it.
+                // below logs and shows it and puts the previous color back.
                 var color = cmbColors.SelectedItem.ToString();
                 themeService.UpdateColor(color);
+                colorApplied = true;
                 themeService.UpdateSystemParameter("AppColor", color);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-                UiHelper.ShowException(ex);
+
+                appliedColor = cmbColors.SelectedItem;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                RestoreColor(colorApplied);
+                UiHelper.ShowException(ex);
+            }
+        }
+
+        private void RestoreTheme(bool themeApplied)
+        {
+            isRestoring = true;
+            try
+            {
+                chkLight.IsChecked = appliedLight;
+                chkDark.IsChecked = appliedDark;
+
+                // If only storing failed, the running UI already shows the new theme, so the
+                // previous one is applied again. Without a known previous theme the UI is left as is.
+                if (themeApplied && (appliedLight || appliedDark))
+                {
+                    themeService.UpdateTheme(appliedLight ? "BaseLight" : "BaseDark");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+        }
+
+        private void RestoreColor(bool colorApplied)
+        {
+            isRestoring = true;
+            try
+            {
+                cmbColors.SelectedItem = appliedColor;
+
+                // If only storing failed, the running UI already shows the new color, so the
+                // previous one is applied again.
+                if (colorApplied && appliedColor != null)
+                {
+                    themeService.UpdateColor(appliedColor.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
+            finally
+            {
+                isRestoring = false;
             }
         }
 
@@ -257,5 +318,12 @@
         private readonly ThemeService themeService = new ThemeService();
         private readonly LicensingService licensingService = new LicensingService();
         private bool isLoaded = false;
+        // Set while a failed theme or color change is rolled back, so the handlers ignore the
+        // events that the rollback raises.
+        private bool isRestoring = false;
+        // The theme flags and color that were last both applied and stored.
+        private bool appliedLight;
+        private bool appliedDark;
+        private object appliedColor;
     }
 }
